The JNI helper can only call static Java methods, yet Android code usually needs instance methods on an object held in a static field, such as the current activity. The wrapper for that object should be fetched once, reused, and released by destroyInstance like the class wrappers.

Today the public surface is two CallStatic overloads. Each looks up or creates an AndroidJavaClass in classMap and calls a static method on it. The class also has an objMap of AndroidJavaObject, and both the finalizer and destroyInstance dispose its contents, but nothing ever adds to it. A caller who needs something like UnityPlayer.currentActivity.call(...) has to build and dispose its own wrappers outside this helper. So the lifetime handling stops exactly where the Android work usually starts.

I want a pair of methods, one void and one generic, that take a class name, a static field name, a method name and arguments. They read the field through the cached AndroidJavaClass with GetStatic<AndroidJavaObject>, store the result in objMap and call the instance method on it. The key is the class name joined to the field name with a dot. Putting this in objMap means the existing cleanup in destroyInstance and the finalizer covers it, with no new disposal code. I give the methods a different name rather than another CallStatic overload. An extra string parameter before params object[] would make calls to the existing overloads ambiguous or silently rebind them. The class lookup is the same pattern CallStatic already uses, placed in one private helper.

There are two edge cases. If the static field is null, GetStatic yields null. Caching that would make destroyInstance throw when it calls Dispose, so a null result is returned without being stored. The call on it then fails at the call site, and the next request tries the field again. A cached object also stays the same reference until destroyInstance. That suits fields like currentActivity, which stays fixed for the lifetime of the app. The header comment only describes static calls, so it needs updating.

Example: CallOnStatic("com.unity3d.player.UnityPlayer", "currentActivity", "finish"). Today there is no way to express this through the helper. With the new methods, the first call stores key "com.unity3d.player.UnityPlayer.currentActivity" in objMap and calls finish. A second call reuses that entry, and destroyInstance disposes it. A test should check that there is one objMap entry after two calls and that a null field is not cached.

@@ -1,6 +1,7 @@
 /*
- * Singleton helper for calling static Java methods on Android through AndroidJavaClass. The first
- * call for a class name creates its wrapper and caches it in classMap for later calls.
+ * Singleton helper for calling static Java methods on Android through AndroidJavaClass, and
+ * instance methods on objects held in static fields. The first call for a class name creates its
+ * wrapper and caches it in classMap; objects read from static fields are cached in objMap.
  * destroyInstance disposes the cached wrappers and drops the singleton; without that call, the
  * finalizer disposes them instead.
  */
@@ -86,6 +87,34 @@
             // The result comes back converted to T by AndroidJavaClass.CallStatic<T>.
             return classMap[className].CallStatic<T>(methodName, args);
         }
+
+        // 调用静态字段对象上的实例方法 (例如 UnityPlayer.currentActivity)
+        public void CallOnStatic(string className, string fieldName, string methodName, params object[] args)
+        {
+            getStaticObject(className, fieldName).Call(methodName, args);
+        }
+
+        public T CallOnStatic<T>(string className, string fieldName, string methodName, params object[] args)
+        {
+            return getStaticObject(className, fieldName).Call<T>(methodName, args);
+        }
+
+        private AndroidJavaObject getStaticObject(string className, string fieldName)
+        {
+            string key = className + "." + fieldName;
+            if (!objMap.ContainsKey(key))
+            {
+                if (!classMap.ContainsKey(className))
+                {
+                    classMap.Add(className, new AndroidJavaClass(className));
+                }
+                AndroidJavaObject obj = classMap[className].GetStatic<AndroidJavaObject>(fieldName);
+                // A null field is not cached, so destroyInstance never disposes null.
+                if (obj == null) return null;
+                objMap.Add(key, obj);
+            }
+            return objMap[key];
+        }
         #endregion
 
 
